When no reference control is chosen, Align Middles does not put the selection on one line. Labels and grids are centred on the first entry of their own list, and picture boxes are centred on the first picture box. A mixed selection therefore ends up on two different middle lines. I want one shared middle line in every case: the chosen reference when there is one, otherwise the first selected label or grid, and the first picture box only when nothing else is selected.

The mixed label and grid handling also needs a rewrite. It currently relies on failed casts and redraws some frames twice.

Today the click handler runs two independent loops, one over selectedlabels and one over selectedpic. When selectedfirst is null, each loop picks its own anchor. The label loop uses selectedlabels[0] and the picture loop uses selectedpic[0]. The header comment admits the consequence: the two groups are not lined up with each other. A user who selects a label and a picture box and asks for aligned middles reasonably expects them to share a line, and they do not.

The label loop is hard to change because of how it works out types. selectedlabels holds both Label and DataGridView entries. The loop casts every entry to Label inside a try. A failed cast drops into a catch, which then tries three nested combinations in turn: grid on grid, grid on label, and label on grid. It reaches the right one through further failed casts. On the mixed paths the white frame is painted twice. On the label-on-grid path, the outer try paints it before its anchor cast throws, and the final fallback paints it again.

The reference branches repeat the same three-line pattern once per reference type. That pattern is a white frame, a new Location, then a black frame. The only difference between the copies is the cast on selectedfirst.

None of this type work is needed. Label, DataGridView and PictureBox all derive from Control. Location, Width and Height are Control members, and the formula only ever reads those. The reference Y plus half the reference height is a single number, the middle line. Each moved control then goes to that middle minus half its own height.

My plan is to work out the middle line once, before either loop. Both loops then use that same number. The shared line is the feature, and it also removes the reason for the exception cascade and the per-type branches.

The reference choice moves into a small private helper. If selectedfirst is set, it is used, but only when it is a Label, PictureBox or DataGridView. The old code has a separate if for each of those three types, so a reference of any other type moved nothing in either loop. Returning null in that case and leaving the handler early keeps that behaviour exactly. If selectedfirst is null, the helper takes selectedlabels[0] when the label list has entries, otherwise selectedpic[0]. With both lists empty it returns null and the handler does nothing, which is what the empty loops did before.

A second private helper draws the white frame, sets the new Location and draws the black frame. The frame geometry stays the same: X-1 to X+Width and Y-1 to Y+Height. The label loop casts each entry to Control and calls this helper. The picture loop keeps its straight cast to PictureBox and calls the same helper.

I considered a smaller option: patching only the picture loop's null branch so it reads selectedlabels[0]. That would need yet another label-or-grid dispatch inside the picture loop, because that anchor can be either type. It would also leave the catch-driven cascade and the duplicated frames in place. Computing the line once fixes the gap and shrinks the code.

The arithmetic does not change for any case that already worked. The old expression is refY + refH/2 - h/2, and the new one is (refY + refH/2) - h/2. These are the same integers, with the same integer division on each height. The anchor entry still computes its own Y and stays put. If selectedfirst is itself one of the selected controls, it still does not move.

Recomputing the reference inside the loop used to be harmless because the anchor never moves. Reading it once up front therefore gives the same result. The summary's worked example still holds. A reference at Y=100 with height 40 gives a middle of 120, and a control of height 21 lands at Y=110.

Here is a mixed selection under the old lines, with no reference. The label is selectedlabels[0] at Y=100, height 40. The first picture box is at Y=300, height 50, and a second picture box is at Y=10, height 21. The label stays at 100 and the first picture stays at 300. The second picture goes to 300 + 25 - 10 = 315. Under the new lines the middle is 120. The label stays at 100, the first picture moves to 120 - 25 = 95, and the second picture moves to 120 - 10 = 110. All three now share the line at 120.

A second example shows what stays the same. With no reference, a grid as selectedlabels[0] at Y=50, height 30, and a label at Y=0, height 11: the old code reaches Y = 50 + 15 - 5 = 60 through the third fallback, after painting the white frame twice. The new code reaches 65 - 5 = 60 directly and paints it once. Only the number of white frames differs, and a repeated white frame over the same rectangle looks no different.

There is one edge case I am deliberately changing. An entry in selectedlabels that is neither a Label nor a grid used to end in an unhandled InvalidCastException from the catch block. Now it is moved like any other control, as long as it is a Control. Nothing valid relied on that crash. Callers construct the designer and open it as before, and the handler's name and signature stay unchanged.

The header comment must stop saying that the groups are not lined up. It should describe the new anchor rule instead. The loop comments that explain the try and catch paths disappear along with that code. The remark about a picture box reference not moving itself stays, next to the picture loop.

Tests should pin down five things. With no reference, a label and a picture box end with the same middle. With no reference and only picture boxes, the first picture box is the anchor and does not move. A reference of an unsupported type leaves everything in place. A grid anchor with a label entry gives the Y shown above. Empty selections change nothing.

@@ -3,8 +3,9 @@
  * position untouched. The click handler reads two selection lists held by the class:
  * selectedlabels for labels and grids, and selectedpic for picture boxes. It also reads an
  * optional reference control in selectedfirst. When selectedfirst is set, every entry in both
- * lists is centred on it. When it is null, each list is centred on its own first entry, so the two
- * groups are not lined up with each other. Around each move the frame on pageGraphics is drawn in
+ * lists is centred on it. When it is null, the first entry of selectedlabels is the reference for
+ * both lists, or the first picture box when no label or grid is selected, so the two groups end up
+ * on the same middle line. Around each move the frame on pageGraphics is drawn in
  * white at the old spot and in black at the new one.
  */
 using System;
@@ -27,166 +28,70 @@
         /// </summary>
         private void AlignMiddles_Click(object sender, EventArgs e)
         {
-            // selectedlabels holds both labels and grids. The code first treats each entry as a
-            // Label, and a failed cast sends it to the catch below, where it is handled as a
-            // DataGridView.
+            // The middle line is worked out once from the reference, so labels, grids and picture
+            // boxes all land on the same line. With no usable reference there is nothing to align to.
+            Control anchor = MiddleAlignReference();
+            if (anchor == null)
+            {
+                return;
+            }
+            int middle = anchor.Location.Y + anchor.Height / 2;
+            // selectedlabels holds both labels and grids. Both are controls with a Location and a
+            // Height, so every entry is moved the same way whatever its type. The anchor entry
+            // computes its own Y and does not move.
             for (int i = 0; i < selectedlabels.Count; i++)
             {
-                // A Label entry is handled fully here, unless the anchor cast also fails, which
-                // happens when no reference is set and selectedlabels[0] is a grid.
-                try
-                {
-                    // With no chosen reference, the list's first entry is the anchor. For i = 0
-                    // the formula returns the same Y, so the anchor stays where it is.
-                    if (selectedfirst == null)
-                    {
-
-                        // The frame runs from X-1 to X+Width and from Y-1 to Y+Height, one pixel
-                        // outside the control on every side. Drawing it white before the move
-                        // paints over the old outline.
-                        pageGraphics.DrawRectangle(Pens.White, ((Label)(selectedlabels[i])).Location.X - 1, ((Label)(selectedlabels[i])).Location.Y - 1, ((Label)(selectedlabels[i])).Width + 1, ((Label)(selectedlabels[i])).Height + 1);
-                        ((Label)(selectedlabels[i])).Location = new Point(((Label)(selectedlabels[i])).Location.X, ((Label)(selectedlabels[0])).Location.Y + ((Label)(selectedlabels[0])).Height / 2 - ((Label)(selectedlabels[i])).Height / 2);
-                        // Drawn after Location changes, so the black frame marks the new position.
-                        pageGraphics.DrawRectangle(Pens.Black, ((Label)(selectedlabels[i])).Location.X - 1, ((Label)(selectedlabels[i])).Location.Y - 1, ((Label)(selectedlabels[i])).Width + 1, ((Label)(selectedlabels[i])).Height + 1);
-                    }
-                    else
-                    {
-                        // The three type tests are separate ifs, but Label, PictureBox and
-                        // DataGridView are distinct classes, so at most one matches. A reference
-                        // of any other type leaves the entry where it is.
-                        if (selectedfirst is Label)
-                        {
-                            pageGraphics.DrawRectangle(Pens.White, ((Label)(selectedlabels[i])).Location.X - 1, ((Label)(selectedlabels[i])).Location.Y - 1, ((Label)(selectedlabels[i])).Width + 1, ((Label)(selectedlabels[i])).Height + 1);
-                            ((Label)(selectedlabels[i])).Location = new Point(((Label)(selectedlabels[i])).Location.X, ((Label)(selectedfirst)).Location.Y + ((Label)(selectedfirst)).Height / 2 - ((Label)(selectedlabels[i])).Height / 2);
-                            pageGraphics.DrawRectangle(Pens.Black, ((Label)(selectedlabels[i])).Location.X - 1, ((Label)(selectedlabels[i])).Location.Y - 1, ((Label)(selectedlabels[i])).Width + 1, ((Label)(selectedlabels[i])).Height + 1);
-                        }
-                        if (selectedfirst is PictureBox)
-                        {
-                            pageGraphics.DrawRectangle(Pens.White, ((Label)(selectedlabels[i])).Location.X - 1, ((Label)(selectedlabels[i])).Location.Y - 1, ((Label)(selectedlabels[i])).Width + 1, ((Label)(selectedlabels[i])).Height + 1);
-                            ((Label)(selectedlabels[i])).Location = new Point(((Label)(selectedlabels[i])).Location.X, ((PictureBox)(selectedfirst)).Location.Y + ((PictureBox)(selectedfirst)).Height / 2 - ((Label)(selectedlabels[i])).Height / 2);
-                            pageGraphics.DrawRectangle(Pens.Black, ((Label)(selectedlabels[i])).Location.X - 1, ((Label)(selectedlabels[i])).Location.Y - 1, ((Label)(selectedlabels[i])).Width + 1, ((Label)(selectedlabels[i])).Height + 1);
-                        }
-                        // A grid reference supplies its Location and Height exactly as a label
-                        // would; only the cast differs.
-                        if (selectedfirst is DataGridView)
-                        {
-                            pageGraphics.DrawRectangle(Pens.White, ((Label)(selectedlabels[i])).Location.X - 1, ((Label)(selectedlabels[i])).Location.Y - 1, ((Label)(selectedlabels[i])).Width + 1, ((Label)(selectedlabels[i])).Height + 1);
-                            ((Label)(selectedlabels[i])).Location = new Point(((Label)(selectedlabels[i])).Location.X, ((DataGridView)(selectedfirst)).Location.Y + ((DataGridView)(selectedfirst)).Height / 2 - ((Label)(selectedlabels[i])).Height / 2);
-                            pageGraphics.DrawRectangle(Pens.Black, ((Label)(selectedlabels[i])).Location.X - 1, ((Label)(selectedlabels[i])).Location.Y - 1, ((Label)(selectedlabels[i])).Width + 1, ((Label)(selectedlabels[i])).Height + 1);
-                        }
-                    }
-                }
-                catch
-                {
-                    // Control reaches here in two cases: the entry is not a Label, or it is a
-                    // Label whose anchor selectedlabels[0] is not. The nested tries then work
-                    // through grid on grid, grid on label, and label on grid, in that order.
-                    if (selectedfirst == null)
-                    {
-                        // Succeeds only when both the entry and selectedlabels[0] are grids. If
-                        // the entry is a grid but the anchor is a label, the white frame is drawn
-                        // first and the anchor cast on the next line throws.
-                        try
-                        {
-                            pageGraphics.DrawRectangle(Pens.White, ((DataGridView)(selectedlabels[i])).Location.X - 1, ((DataGridView)(selectedlabels[i])).Location.Y - 1, ((DataGridView)(selectedlabels[i])).Width + 1, ((DataGridView)(selectedlabels[i])).Height + 1);
-                            ((DataGridView)(selectedlabels[i])).Location = new Point(((DataGridView)(selectedlabels[i])).Location.X, ((DataGridView)(selectedlabels[0])).Location.Y + ((DataGridView)(selectedlabels[0])).Height / 2 - ((DataGridView)(selectedlabels[i])).Height / 2);
-                            pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)(selectedlabels[i])).Location.X - 1, ((DataGridView)(selectedlabels[i])).Location.Y - 1, ((DataGridView)(selectedlabels[i])).Width + 1, ((DataGridView)(selectedlabels[i])).Height + 1);
-                        }
-                        catch
-                        {
-                            // Grid entry centred on a Label anchor. The white frame is drawn a
-                            // second time, over the same rectangle the failed attempt above
-                            // already painted.
-                            try
-                            {
-                                pageGraphics.DrawRectangle(Pens.White, ((DataGridView)(selectedlabels[i])).Location.X - 1, ((DataGridView)(selectedlabels[i])).Location.Y - 1, ((DataGridView)(selectedlabels[i])).Width + 1, ((DataGridView)(selectedlabels[i])).Height + 1);
-                                ((DataGridView)(selectedlabels[i])).Location = new Point(((DataGridView)(selectedlabels[i])).Location.X, ((Label)(selectedlabels[0])).Location.Y + ((Label)(selectedlabels[0])).Height / 2 - ((DataGridView)(selectedlabels[i])).Height / 2);
-                                pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)(selectedlabels[i])).Location.X - 1, ((DataGridView)(selectedlabels[i])).Location.Y - 1, ((DataGridView)(selectedlabels[i])).Width + 1, ((DataGridView)(selectedlabels[i])).Height + 1);
-                            }
-                            catch
-                            {
-                                // Last fallback, where the entry is a Label and the anchor is a
-                                // grid. The outer try had already drawn the white frame before its
-                                // anchor cast failed, so this call repeats the same rectangle.
-                                pageGraphics.DrawRectangle(Pens.White, ((Label)(selectedlabels[i])).Location.X - 1, ((Label)(selectedlabels[i])).Location.Y - 1, ((Label)(selectedlabels[i])).Width + 1, ((Label)(selectedlabels[i])).Height + 1);
-                                ((Label)(selectedlabels[i])).Location = new Point(((Label)(selectedlabels[i])).Location.X, ((DataGridView)(selectedlabels[0])).Location.Y + ((DataGridView)(selectedlabels[0])).Height / 2 - ((Label)(selectedlabels[i])).Height / 2);
-                                pageGraphics.DrawRectangle(Pens.Black, ((Label)(selectedlabels[i])).Location.X - 1, ((Label)(selectedlabels[i])).Location.Y - 1, ((Label)(selectedlabels[i])).Width + 1, ((Label)(selectedlabels[i])).Height + 1);
-
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Here selectedfirst is set and the entry is treated as a grid. No Label
-                        // case is needed, because a Label entry with a reference set never leaves
-                        // the try above.
-                        if (selectedfirst is Label)
-                        {
-                            pageGraphics.DrawRectangle(Pens.White, ((DataGridView)(selectedlabels[i])).Location.X - 1, ((DataGridView)(selectedlabels[i])).Location.Y - 1, ((DataGridView)(selectedlabels[i])).Width + 1, ((DataGridView)(selectedlabels[i])).Height + 1);
-                            ((DataGridView)(selectedlabels[i])).Location = new Point(((DataGridView)(selectedlabels[i])).Location.X, ((Label)(selectedfirst)).Location.Y + ((Label)(selectedfirst)).Height / 2 - ((DataGridView)(selectedlabels[i])).Height / 2);
-                            pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)(selectedlabels[i])).Location.X - 1, ((DataGridView)(selectedlabels[i])).Location.Y - 1, ((DataGridView)(selectedlabels[i])).Width + 1, ((DataGridView)(selectedlabels[i])).Height + 1);
-                        }
-                        if (selectedfirst is DataGridView)
-                        {
-                            pageGraphics.DrawRectangle(Pens.White, ((DataGridView)(selectedlabels[i])).Location.X - 1, ((DataGridView)(selectedlabels[i])).Location.Y - 1, ((DataGridView)(selectedlabels[i])).Width + 1, ((DataGridView)(selectedlabels[i])).Height + 1);
-                            ((DataGridView)(selectedlabels[i])).Location = new Point(((DataGridView)(selectedlabels[i])).Location.X, ((DataGridView)(selectedfirst)).Location.Y + ((DataGridView)(selectedfirst)).Height / 2 - ((DataGridView)(selectedlabels[i])).Height / 2);
-                            pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)(selectedlabels[i])).Location.X - 1, ((DataGridView)(selectedlabels[i])).Location.Y - 1, ((DataGridView)(selectedlabels[i])).Width + 1, ((DataGridView)(selectedlabels[i])).Height + 1);
-                        }
-                        // Same formula with a picture box as the reference; its Location.Y and
-                        // Height give the middle line.
-                        if (selectedfirst is PictureBox)
-                        {
-                            pageGraphics.DrawRectangle(Pens.White, ((DataGridView)(selectedlabels[i])).Location.X - 1, ((DataGridView)(selectedlabels[i])).Location.Y - 1, ((DataGridView)(selectedlabels[i])).Width + 1, ((DataGridView)(selectedlabels[i])).Height + 1);
-                            ((DataGridView)(selectedlabels[i])).Location = new Point(((DataGridView)(selectedlabels[i])).Location.X, ((PictureBox)(selectedfirst)).Location.Y + ((PictureBox)(selectedfirst)).Height / 2 - ((DataGridView)(selectedlabels[i])).Height / 2);
-                            pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)(selectedlabels[i])).Location.X - 1, ((DataGridView)(selectedlabels[i])).Location.Y - 1, ((DataGridView)(selectedlabels[i])).Width + 1, ((DataGridView)(selectedlabels[i])).Height + 1);
-                        }
-                    }
-
-
-
-                }
+                MoveOntoMiddleLine((Control)(selectedlabels[i]), middle);
             }
             // Picture boxes are handled after labels and grids, and each entry is cast straight to
             // PictureBox with no fallback.
             for (int i = 0; i < selectedpic.Count; i++)
             {
-                // With no reference, the first picture box is the anchor, separate from the anchor
-                // used for selectedlabels.
-                if (selectedfirst == null)
+                // The pictures use the same middle line as the labels and grids. Because X is
+                // kept, they move only up or down onto it. If selectedfirst is itself one of these
+                // picture boxes, that entry computes its own Y and does not move.
+                MoveOntoMiddleLine((PictureBox)(selectedpic[i]), middle);
+            }
+        }
+
+        /// <summary>
+        /// Picks the control whose middle line the selection is centred on. A chosen reference in
+        /// selectedfirst wins, but only a Label, PictureBox or DataGridView counts; any other type
+        /// gives null so nothing moves. With no reference, the first entry of selectedlabels is
+        /// used, then the first picture box. Empty selections give null.
+        /// </summary>
+        private Control MiddleAlignReference()
+        {
+            if (selectedfirst != null)
+            {
+                if (selectedfirst is Label || selectedfirst is PictureBox || selectedfirst is DataGridView)
                 {
+                    return (Control)(selectedfirst);
+                }
+                return null;
+            }
+            if (selectedlabels.Count > 0)
+            {
+                return (Control)(selectedlabels[0]);
+            }
+            if (selectedpic.Count > 0)
+            {
+                return (Control)(selectedpic[0]);
+            }
+            return null;
+        }
 
-                    // White before the move and black after it, as in the label loop, so the
-                    // outline follows the picture box.
-                    pageGraphics.DrawRectangle(Pens.White, ((PictureBox)(selectedpic[i])).Location.X - 1, ((PictureBox)(selectedpic[i])).Location.Y - 1, ((PictureBox)(selectedpic[i])).Width + 1, ((PictureBox)(selectedpic[i])).Height + 1);
-                    ((PictureBox)(selectedpic[i])).Location = new Point(((PictureBox)(selectedpic[i])).Location.X, ((PictureBox)(selectedpic[0])).Location.Y + ((PictureBox)(selectedpic[0])).Height / 2 - ((PictureBox)(selectedpic[i])).Height / 2);
-                    pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)(selectedpic[i])).Location.X - 1, ((PictureBox)(selectedpic[i])).Location.Y - 1, ((PictureBox)(selectedpic[i])).Width + 1, ((PictureBox)(selectedpic[i])).Height + 1);
-                }
-                else
-                {
-                    // The reference comes from selectedfirst. Because X is kept, the pictures move
-                    // only up or down onto the reference's middle line.
-                    if (selectedfirst is Label)
-                    {
-                        pageGraphics.DrawRectangle(Pens.White, ((PictureBox)(selectedpic[i])).Location.X - 1, ((PictureBox)(selectedpic[i])).Location.Y - 1, ((PictureBox)(selectedpic[i])).Width + 1, ((PictureBox)(selectedpic[i])).Height + 1);
-                        ((PictureBox)(selectedpic[i])).Location = new Point(((PictureBox)(selectedpic[i])).Location.X, ((Label)(selectedfirst)).Location.Y + ((Label)(selectedfirst)).Height / 2 - ((PictureBox)(selectedpic[i])).Height / 2);
-                        pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)(selectedpic[i])).Location.X - 1, ((PictureBox)(selectedpic[i])).Location.Y - 1, ((PictureBox)(selectedpic[i])).Width + 1, ((PictureBox)(selectedpic[i])).Height + 1);
-                    }
-                    if (selectedfirst is DataGridView)
-                    {
-                        pageGraphics.DrawRectangle(Pens.White, ((PictureBox)(selectedpic[i])).Location.X - 1, ((PictureBox)(selectedpic[i])).Location.Y - 1, ((PictureBox)(selectedpic[i])).Width + 1, ((PictureBox)(selectedpic[i])).Height + 1);
-                        ((PictureBox)(selectedpic[i])).Location = new Point(((PictureBox)(selectedpic[i])).Location.X, ((DataGridView)(selectedfirst)).Location.Y + ((DataGridView)(selectedfirst)).Height / 2 - ((PictureBox)(selectedpic[i])).Height / 2);
-                        pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)(selectedpic[i])).Location.X - 1, ((PictureBox)(selectedpic[i])).Location.Y - 1, ((PictureBox)(selectedpic[i])).Width + 1, ((PictureBox)(selectedpic[i])).Height + 1);
-                    }
-                    // If selectedfirst is itself one of these picture boxes, that entry computes
-                    // its own Y and does not move.
-                    if (selectedfirst is PictureBox)
-                    {
-                        pageGraphics.DrawRectangle(Pens.White, ((PictureBox)(selectedpic[i])).Location.X - 1, ((PictureBox)(selectedpic[i])).Location.Y - 1, ((PictureBox)(selectedpic[i])).Width + 1, ((PictureBox)(selectedpic[i])).Height + 1);
-                        ((PictureBox)(selectedpic[i])).Location = new Point(((PictureBox)(selectedpic[i])).Location.X, ((PictureBox)(selectedfirst)).Location.Y + ((PictureBox)(selectedfirst)).Height / 2 - ((PictureBox)(selectedpic[i])).Height / 2);
-                        pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)(selectedpic[i])).Location.X - 1, ((PictureBox)(selectedpic[i])).Location.Y - 1, ((PictureBox)(selectedpic[i])).Width + 1, ((PictureBox)(selectedpic[i])).Height + 1);
-                    }
-                }
-            }
+        /// <summary>
+        /// Moves one control so its middle sits on the given line, keeping its X. The frame runs
+        /// from X-1 to X+Width and from Y-1 to Y+Height, one pixel outside the control on every
+        /// side. It is drawn white before the move to paint over the old outline and black after
+        /// it to mark the new position.
+        /// </summary>
+        private void MoveOntoMiddleLine(Control moved, int middle)
+        {
+            pageGraphics.DrawRectangle(Pens.White, moved.Location.X - 1, moved.Location.Y - 1, moved.Width + 1, moved.Height + 1);
+            moved.Location = new Point(moved.Location.X, middle - moved.Height / 2);
+            pageGraphics.DrawRectangle(Pens.Black, moved.Location.X - 1, moved.Location.Y - 1, moved.Width + 1, moved.Height + 1);
         }
     }
 }
